The input check on a selected branch never finds anything wrong: CheckError answers "no error" whatever the record holds. A record with a branch code or company name but no contractor code passes, and so does one with a contractor code but neither a name nor a short name. Such half-filled records can then be used to look up constructions. CheckError should return a message for each of these two cases, counting blank-only values as missing. A record with nothing filled in must still pass, as must a contractor without a branch code.

CheckError is documented as the input check, returning an error message, or an empty string when there is no error. Its body is a single return of string.Empty, so the four values on the object never influence the answer. Anyone who calls it and trusts the result is told that every record is fine, including ones that cannot describe a real contractor branch. The contract in the doc comment is right; the body simply does not honour it.

This matters because of how the record is used. MultipleConstructionProrationForm keeps a BranchInfo as its selected branch, shows GetDisplayText in a text box, and passes KyosaiKeiyakuCode and BranchCode to ConstructionSelectForProrateForm. A branch code is presumably only meaningful under its contractor, so a branch code travelling with an empty contractor code probably gives a lookup that is either empty or too wide. A contractor code with no name at all gives the user a bare number and no way to confirm which company is selected.

The first thing to settle is what must not become an error. The parameterless constructor sets every field to an empty string, and the form creates such an instance for its field and again when it replaces the selection. That state reads as "nothing selected yet", not as bad input. So the check first looks for a record where code, branch code and names are all missing, and returns an empty string for it. Whether a selection is mandatory is a decision for the screen, not for this class. I note this meaning next to the defaults in the constructor, since the check now depends on it.

After that, two contradictions remain that the record can judge from its own values. If the contractor code is missing while anything else is present, the record has no key, and the check returns the message about the code. If the code is present but both KyosaiKeiyakuName and CompanyNameAlias are missing, it returns the message about the name. Either name is enough, because a company with only one of them can still be recognised. The two cases cannot hold at once, so one message per call is sufficient and nothing needs to be joined together.

I deliberately leave a contractor without a branch code alone. It is probably a legitimate selection of a company with no separate branch, and rejecting it would risk breaking a choice that works today. I also do not validate the length or the characters of the codes. Nothing here states that format, and guessing it would reject good data. Throwing from the constructor or the setters would be another route, but a record filled property by property passes through incomplete states, and the class already offers a check that reports by returning text.

Two inputs show the difference. With an empty contractor code, branch code "001" and empty names, the present method returns an empty string; the new one returns "契約会社コードが設定されていません。". With contractor code "12345", branch code "001" and empty names, the present method again returns an empty string, while the new one returns "契約会社名称が設定されていません。". Give the second record a short name and the result is an empty string once more.

Missing is tested with string.IsNullOrWhiteSpace, so null, an empty string and a value of only spaces all count the same. Values padded from a fixed-width column would otherwise slip through as present. The check only reads the properties and never trims or rewrites them. The two messages sit in private constants, and the signature of CheckError stays as it is. The file header, which says that no values are ever reported, has to be corrected as well.

Tests should pin down the all-empty record, a complete record, a contractor without a branch code, and a record with only the short name, all giving an empty string. They should also cover each message, including a contractor code made only of spaces next to a filled branch code. It still has to be checked which screens call CheckError, since they may show these messages for the first time.

@@ -2,7 +2,9 @@
  * Holds one contractor branch record (contractor code, branch code, name and short name) and turns
  * it into one display string. GetDisplayText hyphen-formats the contractor code, passes it with
  * the other three values to ApplicationCommon.GetCompanyCodeAndName, and trims the result.
- * CheckError is the input check and reports no error for any values.
+ * CheckError is the input check. It reports a record whose contractor code is missing although
+ * other values are set, and a contractor code that has neither a name nor a short name. A record
+ * with no values at all means "not selected" and is not an error.
  */
 using System;
 using RensaRix.Common;
@@ -14,6 +16,16 @@
     /// </summary>
     public class BranchInfo
     {
+        /// <summary>
+        /// エラーメッセージ：契約会社コードなし
+        /// </summary>
+        private const string ErrorCompanyCodeMissing = "契約会社コードが設定されていません。";
+
+        /// <summary>
+        /// エラーメッセージ：契約会社名称なし (名称・略称の両方が空)
+        /// </summary>
+        private const string ErrorCompanyNameMissing = "契約会社名称が設定されていません。";
+
         /// <summary>
         /// 「共災契約会社（CCUS受注者）コード」マスターの共災契約会社（CCUS受注者）コード
         /// </summary>
@@ -43,6 +55,7 @@
         {
             // Every field starts as an empty string, so a default-constructed instance hands empty
             // strings rather than null to the ApplicationCommon helpers in GetDisplayText.
+            // CheckError reads this all-empty state as "not selected", not as an input error.
             KyosaiKeiyakuCode = string.Empty;
             BranchCode = string.Empty;
             KyosaiKeiyakuName = string.Empty;
@@ -99,7 +112,31 @@
         ///----------------------------------------------
         public string CheckError()
         {
-            // Always returns an empty string, which callers read as no input error.
+            // Null, empty and blank-only values all count as missing.
+            bool hasCode = !string.IsNullOrWhiteSpace(KyosaiKeiyakuCode);
+            bool hasBranch = !string.IsNullOrWhiteSpace(BranchCode);
+            bool hasName = !string.IsNullOrWhiteSpace(KyosaiKeiyakuName)
+                        || !string.IsNullOrWhiteSpace(CompanyNameAlias);
+
+            // 未選択の場合はエラーとしない
+            if (!hasCode && !hasBranch && !hasName)
+            {
+                return string.Empty;
+            }
+
+            // A branch code or a name is of no use without the contractor it belongs to.
+            if (!hasCode)
+            {
+                return ErrorCompanyCodeMissing;
+            }
+
+            // Either the name or the short name is enough to identify the contractor.
+            if (!hasName)
+            {
+                return ErrorCompanyNameMissing;
+            }
+
+            // A missing branch code alone is accepted.
             return string.Empty;
         }
     }
